When the velocity table runs over several printed pages, every sheet carries the same title and column headings, and none says which page of the table it is or how many there are. A loose or missing sheet is easy to overlook. Multi-page tables should show the page's position and the total beside the title. A table that fits on one page should print as it does now.

The table resumes from `velocityObjects.Skip( rowsWritten )`, so a continuation page knows where it starts, but nothing on the paper reflects that. The column headings are drawn the same way each time, and the depths in the rows are the only hint of order. With 50 velocities and room for 20 rows, the job gives three sheets, and a reader holding the first two cannot tell that a third exists. I want those sheets to read "1 / 3", "2 / 3" and "3 / 3".

The total has to be known while the first page is being drawn, so a simple page counter is not enough. What I need is the number of rows a page holds, and `canDraw` already decides that. I count upwards with it until it refuses a row, rather than writing a second formula that could drift from it. With `bounds.Top` at 100, `rowHeight` at 30 and the footer at 750, row 20 ends at 744 and is accepted, while row 21 ends at 774 and is refused, so the capacity is 20. The comparison is strict, so a row that ends exactly on the footer's top is refused in the count as well.

From there the arithmetic is whole-number division. A page starting after 20 rows is 20 / 20 + 1, which is page 2, and 50 rows need ( 50 + 19 ) / 20, which is 3 pages. This relies on every page of the table having the same capacity. That should hold as long as the margins, title band and footer are the same size on each page, which is probably so within one job. Deriving the number from `rowsWritten` also means I need no extra state to reset between runs.

The mark goes at the right end of the title band, in the table's own font. The title is centred in that band, so the two stay apart unless the title is very wide; that is worth a look on narrow paper. Appending the numbers to the title text would shift the centred title, and putting them in the footer would affect the graph and arrivals sections too. I use only digits and a slash, so there is no new wording to translate.

The edges are simple. Exactly 20 rows at a capacity of 20 is one page and gets no mark, 21 rows gives two pages, and 40 rows gives two rather than three. An empty list gets no mark. If not even one row fits, the capacity is 0, and the mark has to be skipped before the division. A test should pin down those counts and check that the mark on the final page shows the same number on both sides of the slash.

@@ -285,6 +285,15 @@
                     return bounds.Top + rowHeight * ( index + 1 ) + ( rowHeight - 16f ) < footerBounds.Top;
                 };
 
+                // Counted with canDraw itself, so the page total always agrees with the row at
+                // which the loop below breaks off.
+                int rowsPerPage = 0;
+
+                while ( canDraw( rowsPerPage + 1 ) )
+                {
+                    rowsPerPage++;
+                }
+
                 doHeader( new[] { Language.Strings.Get( 47704 ) , Language.Strings.Get( 47716 ) + depthConverter.CurrentUnit.Symbol + Language.Strings.Get( 47734 ) } , 0 );
                 doHeader( new[] { Language.Strings.Get( 47740 ) , Language.Strings.Get( 47760 ) + depthConverter.CurrentUnit.Symbol + Language.Strings.Get( 47778 ) } , 1 );
                 doHeader( new[] { Language.Strings.Get( 47784 ) , Language.Strings.Get( 47804 ) + depthConverter.CurrentUnit.Symbol + Language.Strings.Get( 47828 ) } , 2 );
@@ -292,6 +301,8 @@
                 doHeader( new[] { Language.Strings.Get( 47886 ) , Language.Strings.Get( 47904 ) } , 4 );
                 doHeader( new[] { Language.Strings.Get( 47926 ) , Language.Strings.Get( 47948 ) } , 5 );
                 doHeader( new[] { Language.Strings.Get( 47976 ) , Language.Strings.Get( 47996 ) + velocityConverter.CurrentUnit.Symbol + Language.Strings.Get( 48002 ) } , 6 );
+
+                DrawTablePageMark( g , headerBounds , font , rowsWritten , rowsPerPage , velocityObjects.Count() );
 
                 int rowIndex = 0;
 
@@ -354,6 +365,27 @@
         }
 
         /// <summary>
+        /// Marks a table page with its number and the table's page count, such as "2 / 3", at the
+        /// right end of the title band. A table that fits on one page gets no mark.
+        /// </summary>
+        private void DrawTablePageMark( Graphics g , RectangleF headerBounds , Font font , int firstRow , int rowsPerPage , int rowCount )
+        {
+            // Without room for a single row there is no page count to give.
+            if ( rowsPerPage < 1 || rowCount <= rowsPerPage )
+            {
+                return;
+            }
+
+            // Every page before the last is full. Example: 50 rows at 20 per page give 3 pages,
+            // and the page that starts after 20 rows is page 2.
+            int pageNumber = firstRow / rowsPerPage + 1;
+            int pageCount = ( rowCount + rowsPerPage - 1 ) / rowsPerPage;
+            string text = String.Format( "{0} / {1}" , pageNumber , pageCount );
+
+            g.DrawString( text , font , Brushes.Black , headerBounds.Right - g.MeasureString( text , font ).Width , headerBounds.Y );
+        }
+
+        /// <summary>
         /// Draws the title centred across the bounds. It returns a band 1.5 line heights tall at
         /// the top of the bounds, which callers use as the top limit of their content.
         /// </summary>
